Groups on a mission card can only be reordered one place at a time. On a card with many groups, bringing the last one to the front means pressing the same button again and again, and every press also renumbers a neighbour on the way. I want the card to offer two more actions for a group, bindable like the existing ones: send it straight to the first place, and send it straight to the last. The other groups must keep their relative order, and numbering must stay 1 to N without gaps. The one-step moves should behave as they do today.

The card's reordering works in single steps. MissionGroupOrderDown looks for the group whose Order is one higher than the given group's, lowers that neighbour and raises the given one. The up command is wired with the rule c.Order > 1 and is probably the mirror image. Nothing next to them takes a group further than one place in a single action, so a long move is a series of swaps that the user has to drive by hand.

Take five groups A to E with orders 1 to 5, and suppose A should run last. Today the first press of down gives A 2 and B 1, the second gives A 3 and C 2, and it takes four presses to reach B 1, C 2, D 3, E 4, A 5. The end result is right, but the path is tedious, and it is easy to stop one press short. With the new last command the same five values come out of one execution.

I add two commands on the card, MissionGroupOrderFirstCommand and MissionGroupOrderLastCommand, named to sit beside the up and down pair. Both go through one private method that takes the group and the Order it should end up with. First passes 1, last passes MissionCardGroups.Count. Keeping the arithmetic in one place means the two directions cannot drift apart.

The obvious alternative is to call the existing single step in a loop until the group arrives. That inherits a weakness: the step does nothing when no neighbour has exactly the next number, so a loop over orders with a hole could either stop early or never end, depending on its condition. Another option is to shift everything above or below the group by one. That is fine for gapless input, but if stored orders were 1, 3, 5, sending the first group last would give 2, 4 for the others and 3 for the moved one, which is wrong.

So the shared method lists the other groups sorted by Order, inserts the moved one at its target position and numbers the whole list from 1. For 1, 3, 5 with the first group sent last, the others become 1 and 2 and the moved one 3. For a clean 1, 2, 3, 4 with the fourth sent first, it gets 1 and the rest become 2, 3, 4 in their old sequence. It works on a separate list, so MissionCardGroups itself is never rearranged, which keeps to the header's rule that the editing methods change only Order and never collection position.

For availability I reuse the existing rules: first needs Order above 1, last needs Order different from the group count. The buttons then go grey together with the up and down buttons, which is what a user expects. The cost is that irregular stored numbers can still mislead the check: with 1, 3, 5 the middle group has Order 3, equal to the count, so last is disabled for it just as down is. Any move that does run repairs the numbering, and I don't want the two pairs to disagree about which group is at the end.

There is one case the rules don't catch. If a command fires for a group that has already left the card, and the card is now empty, last would ask for position 0 and the insert would fail. The down step finds no neighbour in that situation and quietly does nothing, so the shared method returns early when the group is not in MissionCardGroups. Null is already refused by both availability checks, as it is for the existing commands.

Both constructors that set up the reorder commands need the new pair, since a new card and a stored card should behave alike. I leave the arguments passed to each MissionCardGroupViewModel alone, because changing that constructor would reach outside this class. The consequence is that a button inside a group's row has to bind through the card rather than through the group, and the view still needs those buttons. The header comment says the reorder commands are handed to every group, so I narrow it to delete, up and down and say where the new ones live.

Existing callers are not affected. The mission cards page builds a card from a select command and the available fields and then calls AddMissionCardGroup, and both calls keep their shape. That single group probably gets Order 1 on a card with a count of 1, so both new commands start out disabled there, which is correct.

A test should pin down sending the last of four groups first and the first of four last, checking every Order value and that the collection sequence is untouched. It should also cover a middle group moved each way, orders with a gap such as 1, 3, 5 ending as 1, 2, 3, and a removed group leaving the remaining numbers alone. Finally it should check that first is unavailable at Order 1 and last is unavailable when Order equals the count.

@@ -2,9 +2,10 @@
  * Wraps a mission card so it can be edited and turned back into a stored card. The data
  * constructor copies the card's fields and builds group view models from its groups. It also makes
  * one facility-field entry per available field, marked enabled when the card already links that
- * field. The card creates the group delete and reorder commands once and hands them to every group
- * view model it builds or adds. The editing methods keep group Order values numbered 1 to N with
- * no gaps, and they change only Order, never collection position. ToMissionCard walks that state
+ * field. The card creates the group delete, up and down commands once and hands them to every group
+ * view model it builds or adds; the commands that send a group to the first or last place stay on
+ * the card. The editing methods keep group Order values numbered 1 to N with no gaps, and they
+ * change only Order, never collection position. ToMissionCard walks that state
  * to rebuild a MissionCard entity graph.
  */
 using System;
@@ -47,6 +48,10 @@
             // The CanExecute check reads MissionCardGroups.Count when it runs, so the last group
             // (Order equal to Count) cannot move down, however many groups are added later.
             MissionGroupOrderDownCommand = new PelbeNo.Windows.Commands.RelayCommand<MissionCardGroupViewModel>(MissionGroupOrderDown, c => c != null && c.Order != MissionCardGroups.Count);
+            // The next two stay on the card and are not passed to the group view models; they share
+            // the CanExecute rules of the up and down commands.
+            MissionGroupOrderFirstCommand = new PelbeNo.Windows.Commands.RelayCommand<MissionCardGroupViewModel>(MissionGroupOrderFirst, c => c != null && c.Order > 1);
+            MissionGroupOrderLastCommand = new PelbeNo.Windows.Commands.RelayCommand<MissionCardGroupViewModel>(MissionGroupOrderLast, c => c != null && c.Order != MissionCardGroups.Count);
             MissionCardGroups = new PelbeNo.Windows.Collections.ConcurrentObservableCollection<MissionCardGroupViewModel>(missionCard.MissionCardGroups.Select(x => new MissionCardGroupViewModel(x, DeleteMissionCardGroupCommand, MissionGroupOrderUpCommand, MissionGroupOrderDownCommand)).ToList());
             // For each available field, the card's stored links are scanned to decide Enabled; a
             // stored link to a field not in availableFacilityFields produces no entry and is lost
@@ -68,6 +73,8 @@
             DeleteMissionCardGroupCommand = new PelbeNo.Windows.Commands.RelayCommand<MissionCardGroupViewModel>(DeleteMissionCardGroup);
             MissionGroupOrderUpCommand = new PelbeNo.Windows.Commands.RelayCommand<MissionCardGroupViewModel>(MissionGroupOrderUp, c => c != null && c.Order > 1);
             MissionGroupOrderDownCommand = new PelbeNo.Windows.Commands.RelayCommand<MissionCardGroupViewModel>(MissionGroupOrderDown, c => c != null && c.Order != MissionCardGroups.Count);
+            MissionGroupOrderFirstCommand = new PelbeNo.Windows.Commands.RelayCommand<MissionCardGroupViewModel>(MissionGroupOrderFirst, c => c != null && c.Order > 1);
+            MissionGroupOrderLastCommand = new PelbeNo.Windows.Commands.RelayCommand<MissionCardGroupViewModel>(MissionGroupOrderLast, c => c != null && c.Order != MissionCardGroups.Count);
             MissionCardGroups = new PelbeNo.Windows.Collections.ConcurrentObservableCollection<MissionCardGroupViewModel>();
             MissionCardFacilityFields = new PelbeNo.Windows.Collections.ConcurrentObservableCollection<MissionCardFacilityFieldViewModel>(availableFacilityFields.Select(x => new MissionCardFacilityFieldViewModel(Id, x.Id, x.Name, true)).ToList());
             AddMissionCardGroupCommand = new PelbeNo.Windows.Commands.RelayCommand(x => AddMissionCardGroup());
@@ -117,6 +124,24 @@
         {
             get => GetValue<ICommand>(c => c.MissionGroupOrderDownCommand);
             set => SetValue(c => c.MissionGroupOrderDownCommand, value);
+        }
+        /// <summary>
+        /// Takes the group to move as its parameter and sends it to Order 1. Group rows bind to it
+        /// through the card.
+        /// </summary>
+        public ICommand MissionGroupOrderFirstCommand
+        {
+            get => GetValue<ICommand>(c => c.MissionGroupOrderFirstCommand);
+            set => SetValue(c => c.MissionGroupOrderFirstCommand, value);
+        }
+        /// <summary>
+        /// Takes the group to move as its parameter and sends it to the highest Order. Group rows
+        /// bind to it through the card.
+        /// </summary>
+        public ICommand MissionGroupOrderLastCommand
+        {
+            get => GetValue<ICommand>(c => c.MissionGroupOrderLastCommand);
+            set => SetValue(c => c.MissionGroupOrderLastCommand, value);
         }
         public TimeSpan Countdown
         {
@@ -185,6 +210,36 @@
                 nextModel.Order--;
                 model.Order++;
             }
+        }
+        /// <summary>
+        /// Sends the group to the front; with orders 1,2,3,4, sending 4 first gives it 1 and the
+        /// others become 2,3,4.
+        /// </summary>
+        void MissionGroupOrderFirst(MissionCardGroupViewModel model)
+        {
+            MoveMissionCardGroup(model, 1);
+        }
+        /// <summary>
+        /// Mirror of MissionGroupOrderFirst: the group gets the highest Order and the groups that
+        /// came after it close up.
+        /// </summary>
+        void MissionGroupOrderLast(MissionCardGroupViewModel model)
+        {
+            MoveMissionCardGroup(model, MissionCardGroups.Count);
+        }
+        /// <summary>
+        /// Gives the group the wanted Order and numbers all groups from 1 again, keeping the
+        /// others in their relative order. A group that is no longer on the card is ignored.
+        /// </summary>
+        void MoveMissionCardGroup(MissionCardGroupViewModel model, int newOrder)
+        {
+            if (!MissionCardGroups.Contains(model))
+                return;
+            // The sorted list is a separate copy, so the collection itself is not rearranged.
+            var groups = MissionCardGroups.Where(x => x != model).OrderBy(x => x.Order).ToList();
+            groups.Insert(newOrder - 1, model);
+            for (var i = 0; i < groups.Count; i++)
+                groups[i].Order = i + 1;
         }
         /// <summary>
         /// Builds a fresh entity graph from the current view state, and facilityId is the only
